The enrolment dialog gives up after a fixed three first-step attempts, both with a local sensor and with a terminal. On the sensor path even a successful first scan uses up an attempt, so three is tight for people whose fingers read badly, and a site cannot relax or tighten it.

Let the code that opens the dialog choose, before showing it, how many attempts are allowed, from 1 to 255. Zero makes no sense as a limit and should be refused with an argument error. Callers who choose nothing must keep today's three, and what counts as an attempt must stay as it is on both paths.

The dialog keeps one counter, prvTryGetFinger, and compares it with a literal 3 in two separate places, once in the sensor loop and once in the handling of a terminal reply. When the counter reaches that number the dialog closes with false. Nothing outside the class can influence the figure, and the two literals are only held together by the comment on the counter. A caller that wants to be more patient, or stricter, has no way to say so.

The number matters more than it first appears, because the two paths count differently. On the sensor path the count rises on every first-step capture, even a good one, so the third attempt closes the dialog whether or not it brought data. That leaves only two first-step scans that can lead anywhere. On the terminal path only replies without state data count, so three there really means three empty replies. A fixed value therefore feels quite different depending on where the finger is read.

I want a public byte property, TryLimit, backed by a private field that starts at 3. A property suits this better than another constructor parameter: existing construction keeps compiling unchanged, and a caller who cares can set it in an object initialiser. The plug-in code that opens the dialog reads Result and IdentificationInfo afterwards, so a settable member beside those fits the way the class is already used. The starting value goes into a named constant so that the default is written down once.

I considered changing the sensor path so that good scans no longer use up an attempt. That would arguably be fairer, but it would alter when the dialog closes for everybody who sets nothing, and that is a separate decision. Here the counting stays exactly as it is and only the number it is compared with becomes adjustable. The property's documentation has to spell out the difference between the paths, since a caller choosing a number needs to know what it buys.

Zero needs a decision. With a plain greater-or-equal comparison, a limit of 0 would act just like 1, because the counter is already 1 at the first check; someone passing 0 in the hope of no limit would get the strictest behaviour instead. Giving 0 the meaning of unlimited is tempting, but then a first-step loop that never gets a finger would have nothing except cancellation to end it, and I prefer to keep every run bounded. So the setter throws ArgumentOutOfRangeException for 0. The upper end needs no check: the counter is a byte too, and at a limit of 255 it reaches the limit before it could wrap.

A limit of 1 is legal but deserves a warning. For a terminal it is meaningful, as the first empty reply ends the dialog. For a sensor it means the very first capture closes the dialog with false, even when the scan is good, so enrolment cannot succeed. I document this rather than forbid it, because the property does not know which path will run and the value is reasonable for one of them.

Take a sensor run where two first-step captures come back empty and the third has data. Today the counter goes 1, 2, 3, the test 3 >= 3 holds and the dialog closes with false. With TryLimit left alone the result is identical. With TryLimit set to 5, the test is 3 >= 5, which is false, so the third scan is kept and enrolment can go on; closing would only come at the fifth first-step capture. On a terminal with TryLimit at 1, one reply without state data gives 1 >= 1 and closes at once, where today the test is 1 >= 3 and another request probably follows.

Tests should pin the default of 3, the exception for 0 with the previous value left in place, and acceptance of 1 and 255. The terminal path is the easier one to drive, since its replies come from a supplied callback: one that always returns null state data should be called exactly as many times as the limit says. The sensor path needs a device or a substitute for one, so it probably has to be checked by hand. The comments that mention 3 also have to follow, or they would be wrong as soon as someone sets another value.

@@ -37,15 +37,48 @@
         private bool prvCancledPross;
         /// <summary>
         /// Counts first-step attempts and is never reset in this class; in GetFingerprint every
-        /// attempt counts, in GetFingerFromTerminal only replies without state data, and reaching 3
-        /// closes the dialog with false.
+        /// attempt counts, in GetFingerFromTerminal only replies without state data, and reaching
+        /// prvTryLimit closes the dialog with false.
         /// </summary>
         private byte prvTryGetFinger;
+        /// <summary>
+        /// Limit used when the caller does not set TryLimit.
+        /// </summary>
+        private const byte DefaultTryLimit = 3;
+        /// <summary>
+        /// Backs TryLimit; never 0, and compared with prvTryGetFinger on both paths.
+        /// </summary>
+        private byte prvTryLimit = DefaultTryLimit;
         /// <summary>
         /// Terminal callback: receives the StateData of the previous reply (null on the first call)
         /// and returns the next reply.
         /// </summary>
         private Func<byte[], PlugIn.OnIdentificationDataFormTerminalEventArgs> prvGetFingerFromTerminal;
+
+        /// <summary>
+        /// Number of counted first-step attempts at which the dialog closes with false, from 1 to
+        /// 255; 3 unless set. Set it before the dialog is shown.
+        /// </summary>
+        /// <remarks>
+        /// With a sensor every first-step capture counts, even a good one, so the last allowed
+        /// attempt always closes the dialog and a limit of 1 can never succeed. With a terminal
+        /// only replies without state data count.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+        public byte TryLimit
+        {
+            get { return this.prvTryLimit; }
+            set
+            {
+                // 0 would otherwise act like 1, not like "no limit".
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The try limit must be at least 1.");
+                }
+
+                this.prvTryLimit = value;
+            }
+        }
 
         /// <summary>
         /// Combined template built from two matching sensor scans; stays null on the terminal path
@@ -149,11 +182,11 @@
 
                         if (state == 1)
                         {
-                            // The count rises even on a successful capture, so the third attempt,
-                            // with or without data, sets it to 3 and closes the dialog with false.
+                            // The count rises even on a successful capture, so the attempt that
+                            // reaches the limit closes the dialog with false, with or without data.
                             this.prvTryGetFinger++;
 
-                            if (this.prvTryGetFinger >= 3)
+                            if (this.prvTryGetFinger >= this.prvTryLimit)
                             {
                                 // Invoke is synchronous, so the flag is already set when the loop
                                 // condition is tested.
@@ -308,7 +341,7 @@
                         {
                             this.prvTryGetFinger++;
 
-                            if (this.prvTryGetFinger >= 3)
+                            if (this.prvTryGetFinger >= this.prvTryLimit)
                             {
                                 // Any exception from setting DialogResult is swallowed, so the
                                 // cancel flag below is still set.
